Typing dates by keyboard in the DatePickers is slow and unforgiving. Enter only moves forward, a date typed as bare digits such as 20240305 is not accepted, and Enter is taken away even while the calendar list is open.

Please make date entry workable without the mouse. Eight digits (or four, month and day in the current year) should be accepted on leaving the field. Shift+Enter should go back one element. Up/Down should step a day and PageUp/PageDown a month, Up and PageUp going later, and an empty field should start at today. An open calendar should keep its own keys.

The date display pattern is set to yyyy-MM-dd on the current thread, and a class handler on DatePicker for PreviewKeyDown makes Enter move the focus. That is all the keyboard help there is. The handler builds one TraversalRequest with FocusNavigationDirection.Next, moves from whatever element holds the keyboard focus, selects the text of the TextBox it lands on, and marks the key as handled. Every other key passes untouched.

Three things are missing for somebody who enters many dates in a row. There is no way back with the same key, because the handler never looks at the modifiers: Shift+Enter goes forward exactly as Enter does. There is no way to correct a date by a day or a month without retyping it. And the date has to be typed with its separators, since nothing here helps the picker to read plain digits.

The digits are the most annoying part. The WPF DatePicker reads its text with the general date parser, and that parser does not take 20240305 as a date. The picker then drops the text and goes back to what it held before. The thread's short date pattern does not help, because it describes a form with hyphens. So I need to turn the digits into that form before the picker reads them.

There is also a conflict with the drop-down. The present condition checks only for Key.Return, not whether the calendar is open. Key events from the open calendar most probably tunnel through the DatePicker as well, so Enter there shifts focus about instead of confirming the chosen day. Adding arrow keys to the same handler would make this much worse, since the calendar needs them itself. The handler therefore has to return at once while IsDropDownOpen is true, and Enter then belongs to the calendar.

For the digits I consider converting inside the Enter branch, which is the obvious place in this code. But then 20240305 followed by Enter works while 20240305 followed by Tab or a mouse click does not, and that is a confusing half rule. Leaving the field is the right moment, whatever causes it. Enter moves the focus, so it is covered too.

The picker reads its text box when that box loses focus, through a handler attached to the box instance. WPF runs class handlers ahead of instance handlers on the same element, so a class handler for LostFocus on DatePickerTextBox gets in first. Listening on the DatePicker would be too late, because LostFocus bubbles and reaches the picker only after the box has dealt with it. DatePickerTextBox lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

A class handler on that type reaches further than I want. MahApps is in use here, and its time picking controls probably use the same text box type in their templates. In such a box 1130 means a time, not the thirtieth of November. So the handler checks that TemplatedParent is a DatePicker and leaves everything else alone.

I write text rather than setting SelectedDate. Assigning SelectedDate directly can throw when the day is blacked out, and it would be a second way of committing a value next to the picker's own. With text only, the picker still parses, validates and updates any binding as it does for typed input. The price is that a stepped date reaches the binding when the field is left, not at every key press, which is just how typing behaves.

For compact forms I accept eight digits and four. Eight are read as yyyyMMdd with TryParseExact, so impossible dates such as 20240230 fail and stay as typed for the picker to reject. Four get the current year in front: in 2024, 0305 becomes 20240305 and is shown as 2024-03-05. A year typed alone, such as 2024, would need a month 20 and is not mistaken for a date. I leave six digits out on purpose, because 201112 could mean November 2020 or December 2011, and a silent wrong date is worse than a rejected one.

Take 20240305 followed by Enter. Under the present lines the focus moves on, the picker fails to read the box, and the earlier value or an empty field remains. Under the new lines the focus moves the same way, but the box holds 2024-03-05 by the time the picker reads it. Text with separators, such as 2024-3-5, also has eight characters, yet it does not match the digit format, so it goes to the picker unchanged.

Stepping starts from what stands in the box, so a date that was just typed and not yet committed can be adjusted. On 2024-01-31, PageUp gives 2024-02-29, because AddMonths shortens to the end of the month; Up gives 2024-02-01. An empty box gets today's date on the first press, without a step on top, which seems the least surprising start. Text that is no date at all is left alone and the key is passed on. At the ends of the DateTime range the step is simply ignored, since an exception there would serve nobody.

The stepping keys act only without modifiers. Ctrl+Down opens the calendar in the standard DatePicker, and Alt+Down arrives as a system key, so both keep working. Enter treats only Shift specially, and Ctrl+Enter still goes forward as now. One thing has to be checked in use: if a DatePicker sits in a grid, plain Up and Down now change the date where they might have changed the row.

One limit remains. Opening the calendar straight after typing digits may make the picker read its text before the box loses focus, and then the digits are probably still rejected. I accept that, because the need is for entry without the calendar. I also put the display pattern into a constant shared by the culture setting and the text I write, so the two cannot drift apart; its value stays yyyy-MM-dd.

A test should pin down the reading of compact text: 20240305 accepted, 20240230 refused, 2024-3-5 left alone, 0305 taken in the current year, and 0229 refused when that year is not a leap year. In a window with three fields it should check that Enter and Shift+Enter go in opposite directions, that digits are accepted after Tab as well as after Enter, and that Up in an open calendar does not touch the text. A time box holding 1130 should keep it when left.

@@ -3,8 +3,9 @@
  * exceptions, sets the declaration system type from an enterprise-type check and starts a
  * background load of commodity codes. It then copies the 3DES keys and resolves the area code and
  * declaration way into the static GlobalSystemParam, and sets the current thread's short date
- * pattern. OnStartup adds a class-wide handler so Enter in any DatePicker moves focus to the next
- * element.
+ * pattern. OnStartup adds class-wide handlers for keyboard entry in any DatePicker: Enter and
+ * Shift+Enter move focus to the next or previous element, the arrow and page keys step the date,
+ * and a date typed as plain digits is rewritten with hyphens when the field is left.
  */
 #region System
 using System;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Windows.Markup;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Resources;
 using System.Linq.Expressions;
@@ -42,6 +44,15 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// 日期控件的显示格式
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 不带分隔符的日期录入格式
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// 启动函数
@@ -137,7 +148,7 @@
             // The culture is cloned first because the thread's current culture object can be
             // read-only. Dates on this thread then show as four-digit year, month and day joined
             // by hyphens.
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = DateTextFormat;
         }
         /// <summary>
         /// 在这里捕获未处理的异常
@@ -153,14 +164,19 @@
 
 
         /// <summary>
-        /// DataPicker控件回车事件
+        /// 注册DataPicker控件的键盘录入事件(回车、方向键、纯数字日期)
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            // A single class handler covers every DatePicker. PreviewKeyDown lets it see Enter
-            // before the control's own handling.
+            // The DatePicker reads its text box in an instance handler for LostFocus. A class
+            // handler on the text box runs before that one, so the picker sees the rewritten text.
+            EventManager.RegisterClassHandler(typeof(DatePickerTextBox), UIElement.LostFocusEvent,
+                new RoutedEventHandler(OnDateTextLostFocus));
+
+            // A single class handler covers every DatePicker. PreviewKeyDown lets it see Enter and
+            // the stepping keys before the control's own handling.
             EventManager.RegisterClassHandler(typeof(DatePicker), UIElement.PreviewKeyDownEvent,
                 new KeyEventHandler(OnKeyDownHandler));
         }
@@ -168,25 +184,135 @@
 
         void OnKeyDownHandler(Object sender, KeyEventArgs e)
         {
-            TraversalRequest tRequest;
+            // An open calendar needs Enter, the arrows and the page keys for itself.
+            if (((DatePicker)sender).IsDropDownOpen)
+            {
+                return;
+            }
 
             if (e.Key == Key.Return)
             {
-                tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                // The focused element may be a part inside the DatePicker, such as its text box,
-                // rather than the DatePicker itself.
-                UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(tRequest);
-                    // Selecting the next TextBox's text lets typing replace it.
-                    if (Keyboard.FocusedElement is TextBox) (Keyboard.FocusedElement as TextBox).SelectAll();
-                }
-
-                // Enter is marked handled even when nothing has focus, so it never reaches the
-                // DatePicker itself.
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveKeyboardFocus(backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+
+                // Enter is marked handled even when nothing has focus, so it does not reach the
+                // DatePicker itself while the calendar is closed.
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Combinations such as Ctrl+Down, which opens the calendar, stay with the control.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepDateText(1, 0);
+                    break;
+                case Key.Down:
+                    e.Handled = StepDateText(-1, 0);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepDateText(0, 1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepDateText(0, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 离开日期控件时，将纯数字日期转换为带分隔符的日期
+        /// </summary>
+        void OnDateTextLostFocus(Object sender, RoutedEventArgs e)
+        {
+            TextBox dateText = (TextBox)sender;
+            // Other controls, such as time pickers, may use the same text box type; there four
+            // digits need not be a month and a day.
+            if (!(dateText.TemplatedParent is DatePicker) || dateText.IsReadOnly)
+            {
+                return;
+            }
+
+            DateTime typedDate;
+            if (TryReadCompactDate(dateText.Text, out typedDate))
+            {
+                dateText.Text = typedDate.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移动到前一个或后一个控件
+        /// </summary>
+        private static void MoveKeyboardFocus(FocusNavigationDirection direction)
+        {
+            // The focused element may be a part inside the DatePicker, such as its text box,
+            // rather than the DatePicker itself.
+            UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+            if (keyboardFocus != null)
+            {
+                keyboardFocus.MoveFocus(new TraversalRequest(direction));
+                // Selecting the reached TextBox's text lets typing replace it.
+                if (Keyboard.FocusedElement is TextBox) (Keyboard.FocusedElement as TextBox).SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 按天数和月数调整正在录入的日期，返回按键是否已经被处理
+        /// </summary>
+        private static bool StepDateText(int days, int months)
+        {
+            DatePickerTextBox dateText = Keyboard.FocusedElement as DatePickerTextBox;
+            if (dateText == null || dateText.IsReadOnly)
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(dateText.Text))
+            {
+                // The first key press in an empty field only fills in today.
+                date = DateTime.Today;
+            }
+            else if (TryReadCompactDate(dateText.Text, out date)
+                || DateTime.TryParse(dateText.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                try
+                {
+                    date = date.AddMonths(months).AddDays(days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // At the ends of the DateTime range the text stays as it is.
+                    return true;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            // Only the text changes here. The DatePicker validates and commits it on leaving the
+            // field, as it does for typed text.
+            dateText.Text = date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            dateText.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// 读取纯数字日期：八位为年月日，四位为当前年份的月日
+        /// </summary>
+        private static bool TryReadCompactDate(string text, out DateTime date)
+        {
+            string digits = text.Trim();
+            if (digits.Length == 4)
+            {
+                digits = DateTime.Today.Year.ToString("0000", CultureInfo.InvariantCulture) + digits;
+            }
+            return DateTime.TryParseExact(digits, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
